Starting and stopping the listener is not dependable. If a stop gives up waiting and the old listen thread leaves its loop just as a new start arrives, the start is swallowed and nothing listens any more. A stop issued from packet processing waits ten seconds for its own thread, and a stop during a pause has to sit that pause out. A start after a stop must always leave one listener running, and a stop should return as soon as the listener is finished, or at once on the listen thread itself. Keep the ten second limit, but log when it is reached.

The listener's life is described by two plain fields, _listen and _listenThread. StartListen sets the flag and creates a thread if the reference is null. StopListen clears the flag and polls the reference until it becomes null. Run loops while the flag is set and nulls the reference in its finally block. Start and stop exclude each other through _IsListenObject, but Run never takes part in that lock, and this is where the trouble comes from.

The comment in StartListen says that a start arriving while an old thread is finishing sets the flag back, so that thread keeps running. That holds only if the old thread has not yet tested the flag for the last time. Between reading false in the while condition and nulling the reference in finally there is a gap, with at least a log call in it. A start landing in that gap finds a non-null reference, creates nothing, and then the old thread ends.

A concrete run shows it. Suppose processing one packet takes 11 seconds and a stop arrives at its beginning. StopListen makes 100 rounds of 100 ms and returns after about 10 seconds with the thread still alive. At 11 seconds Run tests _listen, gets false and leaves the loop. If StartListen comes now, it sets _listen to true, sees _listenThread set and returns. Then finally nulls the reference. The flag says listen, there is no thread, and nobody is told.

The stop has two weaknesses of its own. If it is called on the listen thread, for instance out of ProcessPackage, the loop waits for a reference that only the waiting thread can clear, so it always uses up the full 10 seconds. And when the connector is failing, the listener sits in Thread.Sleep(500), which a stop cannot interrupt. A stop arriving 20 ms into that pause waits roughly another 480 ms, rounded up to the next 100 ms poll. The derived processor calls StopListen, StartListen and ReadSinglePacket itself, so these waits and the lost start matter in ordinary operation, not only at shutdown.

The core of the repair is to make the last look at the flag and the clearing of the reference one step. KeepListening takes a small lock, _listenState, and if _listen is false it releases the thread reference before letting go of the lock. StartListen sets the flag and examines the reference under the same lock. So a start comes either before that step, and the old thread reads true and carries on, or after it, and the reference is null and a new thread is made.

In the 11 second example, the start now has only those two outcomes, and both end with exactly one listener. The old thread may still be writing its closing log line while the new one starts, but by then it has returned from ReceivePackage and ProcessPackage and no longer touches the connector from that loop. Two threads reading the same connection would be worse than the present fault, so it matters that the reference is given up only at the loop condition or in finally.

I considered simply taking _IsListenObject inside Run. That fails, because StopListen holds it for the whole wait. The listener would block on the very lock whose owner is waiting for it, and every stop would run into the limit. Releasing the outer lock before waiting would avoid that, but then a start could slip in halfway through a stop, and the stop would wait for an end that is no longer coming. Keeping the outer lock for whole operations and a second, briefly held one for the state preserves the present ordering of callers.

For the waiting itself I prefer events to polling. _listenEnded is set while no listen thread exists, so a stop without a listener returns immediately, as it does today. StartListen resets it just before creating a thread, and ReleaseListenThread sets it again. StopListen then waits on it for at most cStopTimeout, 10000 ms, which is the same bound as the 100 rounds. A stop therefore wakes when the listener lets go rather than at the next poll.

The second event, _stopRequested, replaces the sleeps the listener does on its own account. The 500 ms pause after a receive error and the 100 ms pause at the beginning of Run become timed waits on it. Without a stop they last as long as before, so a failing connector still cannot spin and flood the log. With a stop 20 ms into the pause, the wait ends there instead of 480 ms later. Both event and flag change together under _listenState, so they never contradict each other for long enough to matter.

A stop on the listen thread needs separate treatment. StopListen compares _listenThread with Thread.CurrentThread before taking the outer lock, records the request and returns. The comparison is safe without a lock, since it can be true only for the thread asking. Checking first also means that the listener does not block when another thread is already inside StopListen. What changes for such a caller is that it returns immediately while its packet is still being processed, which is the only sensible meaning there. A start that follows from the same packet handler simply lets the loop continue.

The finally block also needs care. Since the reference may already have been given up in KeepListening, a new thread may be registered by the time the old one reaches finally. An unconditional null there would erase the new thread's registration and allow a third one. ReleaseListenThread therefore acts only when the registered thread is the current one. That makes the second call harmless on the ordinary path, while an exit through an exception still clears the reference and wakes a waiting stop.

Some things stay outside this change. An exception that escapes from the loop still ends the listen thread, and a start that arrives between the exception and finally can still be lost. Surviving a bad packet is a different decision about error handling. A read that blocks for a long time is not cut short either, because the events wake only the listener's own pauses. If 10 seconds pass, StopListen still returns with the thread alive, but it now writes a debug line so that the situation can be recognised.

Both fields become volatile, because some reads, such as the self check in StopListen, happen without the lock. The signatures stay as they are. I would have liked StopListen to tell its caller whether the thread ended, but the processor interface probably declares it as void, and a different return type would break the implementation. Run stays public and virtual, and an override that calls the base version gets the new behaviour.

A test needs a small derived class whose ReadSinglePacket and ProcessPackage can be held at will. It should hold processing past the limit, release it while calling StartListen repeatedly, and check that packets are still delivered by a single thread. It should also call StopListen from ProcessPackage and expect a prompt return, stop during the pause after a throwing read and expect much less than 500 ms, and stop without any listener. Last, a stop followed by a start should deliver packets again.

@@ -51,8 +51,26 @@
 			get{return _connector;}
 		}
 
-		private Thread _listenThread;
-		private bool _listen;
+		private volatile Thread _listenThread;
+		private volatile bool _listen;
+
+		/// <summary>
+		/// Guards _listen, _listenThread and the two events below. It is only held briefly and
+		/// never while waiting, so the listen thread can always take it.
+		/// </summary>
+		private readonly object _listenState=new object();
+		/// <summary>
+		/// Set while a stop is requested. Ends the pauses of the listen thread early.
+		/// </summary>
+		private readonly ManualResetEvent _stopRequested=new ManualResetEvent(false);
+		/// <summary>
+		/// Set while no listen thread is registered.
+		/// </summary>
+		private readonly ManualResetEvent _listenEnded=new ManualResetEvent(true);
+		/// <summary>
+		/// Longest time in ms StopListen waits for the listen thread.
+		/// </summary>
+		private const int cStopTimeout=10000;
 
 		private EnoceanId _controllerID;
 
@@ -144,20 +162,23 @@
 		/// </summary>
 		public void StartListen()
 		{
-			// The flag is set before the thread check. A StartListen arriving while an old thread
-			// is still finishing sets it back to true, so that thread keeps running and no second
-			// thread is created.
 			MonitorExt.Enter(_IsListenObject);
 			try
 			{
-				_listen=true;
-				if (_listenThread==null)
-				{
-					// Only one listen thread can exist, because Run nulls _listenThread only when
-					// it exits.
-					_listenThread=new Thread(new ThreadStart(Run));
-					_listenThread.Name="EnOceanPortThread";
-					_listenThread.Start();
+				// KeepListening decides under the same lock. An old thread that is still registered
+				// here sees the flag set again and keeps running. One that has decided to leave is
+				// no longer registered, so a new thread is created.
+				lock (_listenState)
+				{
+					_listen=true;
+					_stopRequested.Reset();
+					if (_listenThread==null)
+					{
+						_listenEnded.Reset();
+						_listenThread=new Thread(new ThreadStart(Run));
+						_listenThread.Name="EnOceanPortThread";
+						_listenThread.Start();
+					}
 				}
 			}
 			finally
@@ -171,17 +192,22 @@
 		/// </summary>
 		public void StopListen()
 		{
+			// The listen thread cannot wait for its own end. When called from packet processing
+			// the stop is only requested, and Run leaves once the current packet is done.
+			if (_listenThread==Thread.CurrentThread)
+			{
+				RequestStop();
+				return;
+			}
 			MonitorExt.Enter(_IsListenObject);
 			try
 			{
-				// Waits at most 100 x 100 ms = 10 s for Run to clear _listenThread, then returns
-				// anyway. The lock is held during the wait, so a concurrent StartListen blocks
+				// Waits at most cStopTimeout for the listen thread, then returns anyway.
+				// _IsListenObject is held during the wait, so a concurrent StartListen blocks
 				// until this returns.
-				_listen=false;
-				for (int i=100;_listenThread!=null&&i>0;i--)
-				{
-					Thread.Sleep(100);
-				}
+				RequestStop();
+				if (!_listenEnded.WaitOne(cStopTimeout))
+					LogMfc.Debug("Processor.stopListen: listen thread still busy.");
 			}
 			finally
 			{
@@ -223,8 +249,8 @@
 				{
 					LogMfc.DebugExc("Processor.receivePackage: ",e);
 					// The pause keeps a failing connector from turning this loop into a busy spin
-					// that floods the log.
-					Thread.Sleep(500);
+					// that floods the log. A stop request ends it early.
+					_stopRequested.WaitOne(500);
 				}
 			}
 			return packet;
@@ -312,9 +338,9 @@
 			try
 			{
 				LogMfc.Debug("Enocean listen Thread running...");
-				Thread.Sleep(100);
+				_stopRequested.WaitOne(100);
 				IBasicPacket packet=null;
-				while (_listen)
+				while (KeepListening())
 				{
 					packet=ReceivePackage();
                     // ReceivePackage returns null once listening is stopped, so that case is not
@@ -334,10 +360,52 @@
 			}
 			finally
 			{
-				// Clearing the thread reference here is what StopListen polls for and what lets
-				// StartListen create a new thread. It runs on every exit path, including
-				// exceptions.
-				_listenThread=null;
+				// After a regular stop KeepListening has already released the thread and this does
+				// nothing. It is needed for the exit paths with an exception.
+				ReleaseListenThread();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the listen loop goes on. When it does not, the thread is released in
+		/// the same step, so that a StartListen cannot rely on a thread that is about to end.
+		/// </summary>
+		/// <returns><c>true</c> if listening goes on, <c>false</c> if it was stopped</returns>
+		private bool KeepListening()
+		{
+			lock (_listenState)
+			{
+				if (!_listen)
+					ReleaseListenThread();
+				return _listen;
+			}
+		}
+
+		/// <summary>
+		/// Asks the listen thread to end without waiting for it.
+		/// </summary>
+		private void RequestStop()
+		{
+			lock (_listenState)
+			{
+				_listen=false;
+				_stopRequested.Set();
+			}
+		}
+
+		/// <summary>
+		/// Unregisters the calling thread as listen thread and wakes a waiting StopListen.
+		/// </summary>
+		private void ReleaseListenThread()
+		{
+			lock (_listenState)
+			{
+				// A successor may already be registered, it must not be cleared.
+				if (_listenThread==Thread.CurrentThread)
+				{
+					_listenThread=null;
+					_listenEnded.Set();
+				}
 			}
 		}
 
